Event parameters on the old telemetry entry point have to be strings. Callers with a count, price, flag or date must format each value themselves, and a plain ToString on a fraction follows the device's culture, so one value can reach telemetry in several spellings. Plain events, debug events and both ends of timed events should also accept dictionaries holding values of any type. They should send the same text on every device, with dates in ISO 8601 round-trip form and null values kept null. The dictionary passed in must stay untouched. Existing calls must compile and behave as before.

The four methods that matter here are LogEvent with an event name, LogDebug, StartTimedEvent and EndTimedEvent. Each takes a Dictionary<string, string> and hands it straight to the method of the same name on EllaRix. Nothing in between looks at the values, so every value has to be text before the call is made.

That pushes formatting out to each caller. Someone who has a Dictionary<string, object> with a level number and a price cannot pass it at all, because there is no conversion from it to Dictionary<string, string>. They build a second dictionary and call ToString on each value, and nothing in these signatures reminds them to ask for the invariant culture.

Take a double of 2.5 as a parameter. Today a caller who writes value.ToString() gets "2.5" on an English device and "2,5" on a German one, and both strings are forwarded as they are. With the new overload the caller passes the double itself and the text is "2.5" on both. An int of 3 becomes "3" and a bool of true becomes "True", just as the plain ToString would give.

The conversion belongs in this class rather than at the call sites, since the call sites are exactly where it goes wrong. Putting it in EllaRix is the other natural home, but that would widen the main class for something callers of the old entry point can have without it. Everything I forward is still a Dictionary<string, string>, so the target methods are called with the argument types they already receive from here.

The type of the new parameter needs care. IDictionary<string, object> looks like the obvious choice, but it would break callers: a call such as LogEvent("x", null, true) would fit both overloads, and since neither Dictionary<string, string> nor IDictionary<string, object> converts to the other, the compiler would reject it as ambiguous. A concrete Dictionary<string, object> has the same flaw.

The non-generic IDictionary avoids that. Dictionary<string, string> converts implicitly to it and not the other way round, so for a null literal, or for a real string dictionary, the existing overload is the better match and keeps winning. Dictionary<string, object>, Dictionary<string, int> and Hashtable all implement IDictionary, so they land on the new overload without a cast.

Defaults are the second binding question. The current signatures give parameters a default of null, and a second overload with the same default would compete for a call that passes only a name. I leave the new parameters argument without a default, so LogEvent("x") can only mean the method it means now. The ignoreWhitelist flag keeps its default of false on the three methods that have it, which lets the new overloads be called in the same short form.

A null dictionary is legal today, as the defaults show, so a null variable of type Dictionary<string, object> should be just as legal. The conversion returns null for it and EllaRix receives what it would receive from the string overload. Turning it into an empty dictionary would be a small difference for no gain.

Null values inside the dictionary get the same treatment. Convert.ToString on a null object gives an empty string, which would blur "no value" and "empty value". A string dictionary can carry a null value through today, so I check for null first and keep it null. What EllaRix does with such a value is its own affair and is the same for both overloads.

Dates need one special case. The invariant default format for a DateTime drops fractions of a second and puts the month first, which is easy to misread. With the "o" format, a UTC time of 5 March 2024, 14:07:09.250 becomes "2024-03-05T14:07:09.2500000Z". DateTimeOffset gets the same format and so keeps its offset. Everything else goes through Convert.ToString with the invariant culture, which covers numbers, enums, strings and any other formattable type; a nested list would only give its type name, and I don't try to flatten it.

Keys in an untyped dictionary need not be strings either, so they follow the same rules. An enum key becomes its name, which is handy. Two distinct keys can then give the same text, for instance the int 1 and the string "1" in a Hashtable. I let the later one win instead of throwing, because a telemetry call should not bring down the feature that makes it, and the comment on the conversion says so.

Because the conversion always builds a new dictionary, the caller's own one is never written to. That matters most for LogDebug, which adds a TYPE entry to the dictionary it is given. With the new overload that entry ends up in the copy, and it would not even fit in something like a Dictionary<string, int>. The string overload still passes the caller's own object along, so anyone relying on that sees no change.

The opening comment says each call is forwarded unchanged, which stops being true for these overloads, so it has to name the exception. The class name must stay as it is in any case: EllaRix holds the text "EllaRixWrapper" in a constant called OBJECT_NAME, probably to name or find an object. The only new import is System.Globalization, for CultureInfo.

A test should pin the binding first: a name alone, a null literal and a Dictionary<string, string> must all compile and reach the existing overloads. Then, with the current culture set to German, a Dictionary<string, object> holding 2.5, 3, true, null and a UTC date should arrive as "2.5", "3", "True", null and the round-trip date. A last case should call LogDebug with an object dictionary and check that its entries are the same afterwards. All of this needs some way to observe what EllaRix receives, and whether one exists still has to be checked.

@@ -1,12 +1,14 @@
 /*
- * Keeps an obsolete entry point working by forwarding each call unchanged to the static EllaRix
- * class, which does all filtering, dispatch and context handling. The event-object overload, the
+ * Keeps an obsolete entry point working by forwarding each call to the static EllaRix class, which
+ * does all filtering, dispatch and context handling. Arguments pass unchanged, except that event
+ * parameters given as a plain IDictionary are turned into text first. The event-object overload, the
  * context methods and the user-property methods are instance members, so their callers need an
  * EllaRixWrapper instance; the rest are static.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using TelraTia.Telemetry;
 
 /// <summary>
@@ -20,6 +22,15 @@
         EllaRix.LogEvent(eventName, parameters, ignoreWhitelist);
     }
 
+    /// <summary>
+    /// Takes parameter values of any type and sends them as culture-independent text. The parameters
+    /// argument has no default, so a call with only a name keeps using the string overload.
+    /// </summary>
+    public static void LogEvent(string eventName, IDictionary parameters, bool ignoreWhitelist = false)
+    {
+        EllaRix.LogEvent(eventName, ToTextParameters(parameters), ignoreWhitelist);
+    }
+
     public void LogEvent(TelemetryEvent telemetryEvent, bool ignoreWhitelist = false)
     {
         EllaRix.LogEvent(telemetryEvent, ignoreWhitelist);
@@ -34,16 +45,41 @@
         EllaRix.LogDebug(typeName, parameters);
     }
 
+    /// <summary>
+    /// Takes parameter values of any type. The TYPE entry goes into the converted copy, so the
+    /// passed dictionary stays as it was.
+    /// </summary>
+    public static void LogDebug(string typeName, IDictionary parameters)
+    {
+        EllaRix.LogDebug(typeName, ToTextParameters(parameters));
+    }
+
     public static void StartTimedEvent(string eventName, Dictionary<string, string> parameters = null, bool ignoreWhitelist = false)
     {
         EllaRix.StartTimedEvent(eventName, parameters, ignoreWhitelist);
     }
 
+    /// <summary>
+    /// Takes parameter values of any type and sends them as culture-independent text.
+    /// </summary>
+    public static void StartTimedEvent(string eventName, IDictionary parameters, bool ignoreWhitelist = false)
+    {
+        EllaRix.StartTimedEvent(eventName, ToTextParameters(parameters), ignoreWhitelist);
+    }
+
     public static void EndTimedEvent(string eventName, Dictionary<string, string> parameters = null, bool ignoreWhitelist = false)
     {
         EllaRix.EndTimedEvent(eventName, parameters, ignoreWhitelist);
     }
 
+    /// <summary>
+    /// Takes parameter values of any type and sends them as culture-independent text.
+    /// </summary>
+    public static void EndTimedEvent(string eventName, IDictionary parameters, bool ignoreWhitelist = false)
+    {
+        EllaRix.EndTimedEvent(eventName, ToTextParameters(parameters), ignoreWhitelist);
+    }
+
     public static void LogError(string errorName, string message)
     {
         EllaRix.LogError(errorName, message);
@@ -135,4 +171,44 @@
     {
         EllaRix.UpdateUserProperties();
     }
+
+    /// <summary>
+    /// Copies event parameters into the string dictionary that EllaRix takes. Keys follow the same
+    /// rules as values, and when two keys give the same text the later one wins. A null dictionary
+    /// stays null.
+    /// </summary>
+    private static Dictionary<string, string> ToTextParameters(IDictionary parameters)
+    {
+        if (parameters == null)
+        {
+            return null;
+        }
+
+        var textParameters = new Dictionary<string, string>(parameters.Count);
+        foreach (DictionaryEntry entry in parameters)
+        {
+            textParameters[ToText(entry.Key)] = ToText(entry.Value);
+        }
+
+        return textParameters;
+    }
+
+    /// <summary>
+    /// Gives the same text on every device, whatever its culture. Null stays null.
+    /// </summary>
+    private static string ToText(object value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+
+        // The default date format drops fractions of a second, the round-trip format keeps them.
+        if (value is DateTime || value is DateTimeOffset)
+        {
+            return ((IFormattable)value).ToString("o", CultureInfo.InvariantCulture);
+        }
+
+        return Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
 }
